Opening the account settings dialog does more work than the result needs. While the constructor styles the controls and sets the branding panel's visibility, the dialog can be laid out again after each individual change. It also asks every account for its display name, even when another name ends up in the forget label. Each confirmation question leaves its message window undisposed after the answer. The dialog should settle its layout once when it is built, request only the name it shows, and release confirmation windows promptly. Appearance, texts, questions and the meaning of each answer must stay the same.

The constructor builds the controls with InitializeComponent, calls UpdateTheme, and then sets brandingPanel.Visible from BrandingData. Nothing between those calls holds layout back. In Windows Forms, changing a control's font, text or visibility can make its container run a layout pass immediately, and an auto-sized control is measured again each time. UpdateTheme opens by assigning fonts label by label, so the intermediate arrangements are computed and thrown away before anyone can see the form.

This is not a tight loop, so I do not expect a dramatic gain. Still, the caller creates a new AccountSettingsForm for the selected account inside a using block, so the construction cost is paid every time the user opens the settings. It is the one part of this form where work multiplies with the number of controls, and it runs on the UI thread while the user waits.

The standard remedy is SuspendLayout before the batch and ResumeLayout after it. Suspending only the form is not enough, because the call applies to one container and not to the containers nested in it. A label inside a panel still triggers that panel's layout. I therefore need the containers that actually hold the controls being styled, up to and including the form.

I could name the panels by hand, but that ties the code to the designer's current nesting and silently stops helping when a control moves to another panel. I could also walk the whole control tree downwards and suspend everything with children. I reject that because it reaches inside composite controls. The checkboxes have a TextColor property, so they are probably custom, and such a control may rely on its own inner layout when its text changes. Walking upwards from the styled controls touches only their ancestors.

GetThemedContainers does that upward walk. Its list starts with the form itself. For each styled control it follows Parent until it meets a container already in the list, inserting the new ones at the front in the order they are met. Stopping there is safe because whenever a container is in the list, all its ancestors are in it too.

The order matters on resume. Suppose labelSource sits directly in an outer panel and linkForget sits in an inner panel within it. After labelSource the list is outer, form. For linkForget the walk meets inner, inserts it at position zero, then meets outer and stops, which gives inner, outer, form. Simply adding before the form at the end would give outer, inner, form, and the outer panel would be arranged before the inner one had settled its size. With the innermost first, a size change in an inner container is still deferred by its suspended parent and handled when that parent resumes.

I pass true to ResumeLayout so that any deferred layout really runs. Passing false would require a separate PerformLayout and would also reinitialise child layout data, which is the pattern for designer code and not what I want here. A container may still be laid out a second time if its parent resizes it during its own pass. That is legitimate work, and far less than one pass for each property assignment.

The assignment to brandingPanel.Visible belongs inside the same batch, since hiding or showing a panel can rearrange its siblings. That is why the suspension lives in the constructor and not within UpdateTheme, and why brandingPanel appears among the controls whose parents are collected. I do not wrap the work in try/finally: if UpdateTheme throws, the constructor throws, no caller receives the form, and there is no usable layout left to restore.

There is one new obligation. While containers are suspended, sizes and positions can be stale, so UpdateTheme must not read them. I state that in its summary, together with the need to list newly styled controls in GetThemedContainers. Forgetting to list one is harmless to correctness: its container is either covered by another control or simply lays out as eagerly as it does today.

The forget label has a smaller waste of its own. GetForgetLabelText begins by calling GetDisplayName for every account and then, when IsAd returns false, replaces the result with GetExternalName. Take a directory account with display name "Sales" and a non-directory account with external name "sales-box". Today the first calls GetDisplayName and uses "Sales" with IfLonger, while the second calls GetDisplayName, discards the answer, calls GetExternalName and uses "sales-box" with IfNoLonger. With one branch for each kind, the first behaves the same and the second never asks for the display name. The formatted strings are identical in both cases.

I do not know how expensive GetDisplayName is, and it may be cheap. The saving is worth having because the branch also states the rule directly. The only differences an account object could observe are that IsAd is called before any name is requested and that a non-directory account no longer receives a call whose answer is ignored. I see no reason to remember names in a field, since the method needs each value once.

The third cost sits in ButtonOkClick and LinkDisconnectClick. Both create a MessageForm inside the if condition and show it with ShowDialog. Closing a modal form does not dispose it, and here no variable survives through which anyone could. The form's controls and any drawing resources they own wait for the garbage collector. A user who answers No to the OK question, changes an option and presses OK again can leave several such forms behind during one visit.

I move the question into IsConfirmed, which takes the prepared StatusState, sets the same caption, shows the same YesNo display with FindForm() as the owner, and disposes the message form as soon as the answer is known. I keep the comparison as "not DialogResult.No". If the box returns Cancel, today's condition is true and the settings dialog closes with OK; IsConfirmed returns true for Cancel, so it still does. If it returns No, both versions leave the dialog open, and ForgetAccount is not set on the forget path. Tightening this to "Yes only" would change behaviour, which is not the aim.

A test for layout can derive from the form, count OnLayout calls and compare the final bounds of the controls with those of today's dialog, with branding both on and off, because the bounds must not move. For the label, a directory and a non-directory account should each give the expected text, and the second should receive no GetDisplayName call, if the account type can be substituted. For confirmation, No, Yes and Cancel should keep their present outcomes on both paths, and the message form should be disposed after each. I would also check by hand that the dialog looks the same at a higher display scaling, since that is where a layout ordering mistake would show first.

@@ -1,13 +1,15 @@
 /*
  * Shows one source account's sharing options as checkboxes in a modal dialog, and reports whether
  * the user asked to forget that account. The constructor caches fonts and builds the controls,
- * then UpdateTheme styles them, fills their texts and attaches the event handlers. The OK button
- * closes with DialogResult.OK at once, or first asks for confirmation through a yes/no MessageForm
- * for two risky combinations. The forget link asks a similar question and sets ForgetAccount
- * before closing. Results are exposed through the public properties, which read the checkboxes
- * directly.
+ * then UpdateTheme styles them, fills their texts and attaches the event handlers. Layout is
+ * suspended during that step, so the controls are arranged when everything is in place and not
+ * after each change. The OK button closes with DialogResult.OK at once, or first asks for
+ * confirmation through a yes/no MessageForm for two risky combinations. The forget link asks a
+ * similar question and sets ForgetAccount before closing. Results are exposed through the public
+ * properties, which read the checkboxes directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Fensatix.Interact.Data.Contacts;
@@ -50,9 +52,24 @@
             // Must run before UpdateTheme, which touches the controls created here, and after the
             // fonts are loaded.
             InitializeComponent();
+
+            // Every font, text and visibility change below can trigger a layout pass of its own,
+            // so the affected containers wait until all of the changes are made.
+            IList<Control> containers = GetThemedContainers();
+            foreach (Control container in containers)
+            {
+                container.SuspendLayout();
+            }
+
             UpdateTheme();
-
             brandingPanel.Visible = BrandingData.Instance.DisplayBranding;
+
+            // Inner containers come first in the list, so each one has settled its own content
+            // before its parent is arranged.
+            foreach (Control container in containers)
+            {
+                container.ResumeLayout(true);
+            }
         }
 
         #endregion
@@ -125,6 +142,48 @@
 
         #region Initialization
 
+        /// <summary>
+        /// Collects the containers that hold the controls changed during construction, up to and
+        /// including the form. A container always precedes its own parent in the result. Only
+        /// ancestors are collected, so the inner layout of composite controls is left alone.
+        /// </summary>
+        private IList<Control> GetThemedContainers()
+        {
+            var themedControls = new Control[]
+            {
+                labelSource,
+                labelProvides,
+                labelUsage,
+                labelForgetAccount,
+                linkForget,
+                checkSourceExclusion,
+                checkShareContactsGlobally,
+                checkSourceVisibility,
+                checkDisplayImages,
+                brandingPanel
+            };
+
+            var containers = new List<Control> { this };
+            foreach (Control control in themedControls)
+            {
+                // New containers go to the front, innermost first. The walk stops at the first
+                // known container, because all of its ancestors are in the list already.
+                int position = 0;
+                Control container = control.Parent;
+                while (container != null && !containers.Contains(container))
+                {
+                    containers.Insert(position, container);
+                    position++;
+                    container = container.Parent;
+                }
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Runs while the layout of the containers is suspended, so sizes and positions must not be
+        /// read here. A control that is newly styled here belongs in GetThemedContainers as well.
+        /// </summary>
         private void UpdateTheme()
         {
             labelSource.Font = _sourceFont;
@@ -192,9 +251,8 @@
             }
 
             var status = new StatusState(state, new StateDetails(StatusDetailType.AccountConfiguration, _account.SourceName));
-            // Any answer other than No counts as consent; No leaves the dialog open so the user
-            // can change the options.
-            if (new MessageForm { Text = Resources.ConfirmationCaption }.ShowDialog(MessageForm.DisplayType.YesNo, status, FindForm()) != DialogResult.No)
+            // Without consent the dialog stays open so the user can change the options.
+            if (IsConfirmed(status))
             {
                 DialogResult = DialogResult.OK;
             }
@@ -206,9 +264,15 @@
         /// </summary>
         private string GetForgetLabelText()
         {
-            string labelText = Resources.IfLonger;
-            string sourceName = _account.GetDisplayName();
-            if (!_account.IsAd())
+            string labelText;
+            string sourceName;
+            // Only the name that the label shows is requested from the account.
+            if (_account.IsAd())
+            {
+                labelText = Resources.IfLonger;
+                sourceName = _account.GetDisplayName();
+            }
+            else
             {
                 labelText = Resources.IfNoLonger;
                 sourceName = _account.GetExternalName();
@@ -234,15 +298,29 @@
 
             var status = new StatusState(state, new StateDetails(StatusDetailType.ForgetConfiguration, _account.SourceName));
 
-            // As with OK, any answer other than No confirms. The form then closes with OK and
-            // ForgetAccount set.
-            if (new MessageForm { Text = Resources.ConfirmationCaption }.ShowDialog(MessageForm.DisplayType.YesNo, status, FindForm()) != DialogResult.No)
+            // With consent the form closes with OK and ForgetAccount set.
+            if (IsConfirmed(status))
             {
                 ForgetAccount = true;
                 DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// Asks the yes/no question described by the status. Any answer other than No counts as
+        /// consent.
+        /// </summary>
+        private bool IsConfirmed(StatusState status)
+        {
+            // Closing a modal form does not dispose it, so its resources are released here as soon
+            // as the answer is known.
+            using (var messageForm = new MessageForm())
+            {
+                messageForm.Text = Resources.ConfirmationCaption;
+                return messageForm.ShowDialog(MessageForm.DisplayType.YesNo, status, FindForm()) != DialogResult.No;
+            }
+        }
+
         #endregion
 
         #endregion
